Installing the language generator on a machine with several Visual Studio versions is all or nothing. If the registry import fails for one version, the remaining versions are never imported and devenv /setup is not attempted at all. When devenv /setup fails, the error does not say which version was affected.

A problem with one version should not stop the others from being completed. Install should still fail at the end, with a single RaltaZaFailedException naming every version that failed and why. A version whose import failed should not get devenv /setup, and setup must not be remembered as done after any failure.

Install handles several Visual Studio versions in sequence, but its error handling treats them as one unit. The registry loop runs regedit inside a try with only a finally, so an exception from Run deletes the temporary file and then leaves the method. Every version after the failing one is skipped, and so is the whole devenv /setup stage, which sits below the loop.

The setup stage has a similar weakness in a different shape. Each task writes to a shared result flag when devenv returns a non-zero exit code, and the caller turns a false result into the fixed text "Error Running devenv /setup". The flag cannot say which installation failed or with what exit code. If a task faults instead, the first Wait that meets it throws an AggregateException and the later tasks are not awaited, even though their devenv processes may still be running.

Take a machine with class keys for 11.0, 12.0 and 14.0, visited in that order, where regedit fails to start for 11.0. Under the present lines the exception from that one import escapes from Install. Nothing is imported for 12.0 or 14.0, no setup runs, and the person reading the error has to work out which version was being processed. What I want is for 12.0 and 14.0 to be imported and set up normally, and for the final error to name 11.0 with the message of the exception that stopped it.

The natural unit of failure is the version text, because both stages already have it. The import stage cuts it from the class key name, and the setup stage gets it as a subkey name. I therefore keep one map from version to reason in Install, let both stages add to it, and throw once at the end if it is not empty. A sorted dictionary with ordinal comparison gives the message a stable order that does not depend on which process finishes first.

I considered keeping the boolean and simply logging the version when a setup fails. That would leave the thrown error as vague as it is now, and would do nothing for the import loop. Letting the tasks write into the map directly is also unattractive, since they run in parallel and an ordinary dictionary is not safe for that. Instead RunDevenvSetup throws on a non-zero exit code, and the thread that waits for the tasks records the outcome. Both kinds of setup failure, a bad exit code and an exception from the runner, then arrive by the same route.

Waiting needs its own care. Wait wraps the task's exception in an AggregateException, so I catch that around each individual Wait and record its InnerException. Each of these tasks runs a single delegate, so there is one inner exception, and its message is the useful one. Catching per task also means that every started setup is awaited before Install reports anything.

For a second example, suppose all imports succeed, devenv returns 1 for 12.0 and 0 for 14.0. Today the result is the bare "Error Running devenv /setup". With the new behaviour the exception starts with "Language generator installation failed for:" and then has one line reading "Visual Studio 12.0: Error Running devenv /setup, exit code 1". I keep the old wording inside that line so that the familiar phrase can still be found, but a caller comparing the whole message would notice the difference.

Once a failed import no longer ends the method, the two stages have to be tied together. Running setup for a version whose registry entries did not arrive costs minutes and cannot pick up what is missing, so the setup loop skips any version already in the map. The key texts line up: VisualStudio.DTE.12.0 yields 12.0, and the setup loop uses subkey names of the same form.

The marker file is where a careless version of this change would do harm. It holds one number for the whole machine. If it were written after the other versions succeeded, the next Install would import the failed version again but never run setup for it. So the condition becomes that the map is empty and at least one setup was started. This is deliberately strict: an import failure for 10.0, which is too old for setup, also leaves the marker unwritten. The price is repeating setup next time, which is slow but safe. The format of the marker does not change.

If the marker already holds the configured version when Install starts, setup is not attempted, as today. An import failure in that run still allows the other imports to proceed and still produces the combined error. The existing marker is neither removed nor rewritten, which is also what happens now when an import throws.

On the import side I make one method responsible for a version's temporary file from creation to deletion. At present PrepareRegFile creates the file and writes to it before the loop's try begins, so a failed write leaves an empty or partial file behind. Moving the write and the regedit call into one try with the delete in its finally closes that gap. It also brings filling the template inside the per-version handling, so a missing template is reported against each version with the existing resource message, instead of escaping as a plain Exception.

Callers will notice the exception type in the import case. Whatever Run throws for regedit escapes unchanged today, and afterwards it becomes a RaltaZaFailedException, the type already used for failed setups. Because only the short message survives in that error, I log the full exception when it is recorded. I use the logger's Info call with one format argument, as the setup code already does. Failures in regasm stay outside all this: without a registered assembly no version can work, so stopping immediately is right.

Some things I leave alone on purpose. The import does not inspect regedit's exit code today, and its Run call passes true where the devenv call passes false in the fifth argument, probably meaning that the runner throws on a bad exit code. I keep those arguments as they are. An exception while listing or reading registry keys still ends Install at once, since it is not the outcome of a version's import or setup run, though any import failures found before it are already in the log.

Tests with a fake runner and fake registry should pin down four things. An import that throws for the first of three versions must still lead to regedit runs for the other two, to setup only for those two, and to an error naming the first. Two setups, one returning 1 and one throwing, must both appear in a single message. The marker must stay unwritten in each of those cases and be written when everything succeeds. Finally, a write failure on the temporary file must still be followed by its deletion.

@@ -3,8 +3,10 @@
  * installed Visual Studio versions. Install runs regasm /codebase on the DLL. It then fills an
  * embedded .reg template once for each VisualStudio.DTE.* class key and imports each file silently
  * with regedit. Last, unless a marker file already holds the configured version, it runs devenv
- * /setup in parallel for every Visual Studio 11 or later found in the 32-bit registry view. The
- * marker is written only when all those runs succeed.
+ * /setup in parallel for every Visual Studio 11 or later found in the 32-bit registry view, except
+ * those whose import failed. A failed import or setup of one version does not stop the others: the
+ * failures are collected per version and thrown together at the end. The marker is written only
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,46 +45,38 @@
             string arguments = string.Format("/codebase \"{0}\"", langGenratorpath);
             m_ProcessRunnerHelper.Run(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe", arguments, null, 0, true, true);
 
-            // PrepareRegFiles is lazy: each .reg file is created only when the loop reaches it. A
-            // missing template therefore throws during the loop, after any earlier files were
-            // already imported.
-            IEnumerable<string> regFiles = PrepareRegFiles(langGenratorpath);
-
-            foreach (string regFile in regFiles)
+            // Maps a Visual Studio version such as 12.0 to the reason it could not be completed.
+            SortedDictionary<string, string> failures = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string vsVersion in GetDteVersions())
             {
                 try
                 {
-                    arguments = string.Format("/s \"{0}\"", regFile);
-                    m_ProcessRunnerHelper.Run("regedit.exe", arguments, null, 0, true, true);
-                }
-                finally
-                {
-                    // The temporary file is deleted whether or not the import succeeded. An
-                    // exception from Run still propagates after the delete and skips the remaining
-                    // versions.
-                    m_FileSystem.DeleteFile(regFile, false);
+                    ImportRegFile(langGenratorpath, vsVersion);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, vsVersion, ex);
                 }
             }
 
             // The version check only gates devenv /setup; regasm and the registry imports above
             // run on every Install.
             if (ShouldRunDevenvSetup())
-            {
-                if (!RunDevenvSetupInParallel())
-                    throw new RaltaZaFailedException("Error Running devenv /setup");
-            }
-        }
-
-        private bool RunDevenvSetupInParallel()
+                RunDevenvSetupInParallel(failures);
+
+            if (failures.Count > 0)
+                throw new RaltaZaFailedException(DescribeFailures(failures));
+        }
+
+        private void RunDevenvSetupInParallel(IDictionary<string, string> failures)
         {
             m_Logger.Info(@"Running ""devenv /setup"", this will take a few long minutes ...");
 
             // Subkey names are version strings such as 12.0. Names that do not parse as numbers
             // are ignored, and versions below 11 such as 10.0 are skipped.
             string[] versions = m_RegistrySystem.GetSubKeyNames(@"SOFTWARE\Microsoft\VisualStudio", RegistryHive.LocalMachine, RegistryView.Registry32);
-            List<Task> tasks = new List<Task>();
-
-            bool result = true;
+            Dictionary<string, Task> tasks = new Dictionary<string, Task>();
 
             foreach (string version in versions)
             {
@@ -91,28 +85,37 @@
                 // separator.
                 if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out vsVersion) && vsVersion >= 11)
                 {
+                    // The import already failed for this version, so setup would run without its
+                    // registry entries.
+                    if (failures.ContainsKey(version)) continue;
+
                     var vsInstallDir = m_RegistrySystem.ReadValue(@"SOFTWARE\Microsoft\VisualStudio\" + version, "InstallDir", RegistryHive.LocalMachine, RegistryView.Registry32);
                     if (vsInstallDir != null)
-                        tasks.Add(Task.Run(() =>
-                        {
-                            // Several tasks may write result at the same time. They only ever set
-                            // it to false, so one failed setup leaves the overall result false.
-                            if (!RunDevenvSetup(vsInstallDir)) result = false;
-                        }));
-                }
-            }
-            // Wait rethrows a faulted task's exception wrapped in AggregateException. That ends
-            // the method before later tasks are awaited or the marker is written.
-            foreach (Task task in tasks) task.Wait();
-
-            // If no eligible Visual Studio is found, the method returns true but writes no marker,
-            // so the next Install checks again.
-            if (result && tasks.Count > 0)
+                        tasks.Add(version, Task.Run(() => RunDevenvSetup(vsInstallDir)));
+                }
+            }
+            // Wait rethrows a faulted task's exception wrapped in AggregateException. It is caught
+            // for each task separately, so every setup is awaited whatever the others did.
+            foreach (KeyValuePair<string, Task> setup in tasks)
+            {
+                try
+                {
+                    setup.Value.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    RecordFailure(failures, setup.Key, ex.InnerException);
+                }
+            }
+
+            // The marker stands for all versions at once, so any failure, a registry import
+            // included, leaves it unwritten. So does finding no eligible Visual Studio. The next
+            // Install then checks again.
+            if (failures.Count == 0 && tasks.Count > 0)
                 m_FileSystem.WriteAllText(LastVersionFile, Version.ToString(), false);
-            return result;
-        }
-
-        private bool RunDevenvSetup(object vsInstallerDir)
+        }
+
+        private void RunDevenvSetup(object vsInstallerDir)
         {
             string devenvPath = System.IO.Path.Combine(vsInstallerDir.ToString(), "devenv.exe");
 
@@ -120,9 +123,21 @@
             // Success is judged only by exit code 0.
             RunResult result = m_ProcessRunnerHelper.Run(devenvPath, "/setup", null, 0, false, true);
             if (result.ExitCode != 0)
-                return false;
-
-            return true;
+                throw new RaltaZaFailedException(string.Format("Error Running devenv /setup, exit code {0}", result.ExitCode));
+        }
+
+        private void RecordFailure(IDictionary<string, string> failures, string vsVersion, Exception exception)
+        {
+            // The full exception goes to the log at once, because the error thrown at the end of
+            // Install carries only the short message.
+            m_Logger.Info("{0}", string.Format("Visual Studio {0} failed: {1}", vsVersion, exception));
+            failures[vsVersion] = exception.Message;
+        }
+
+        private static string DescribeFailures(IDictionary<string, string> failures)
+        {
+            IEnumerable<string> lines = failures.Select(x => string.Format("Visual Studio {0}: {1}", x.Key, x.Value));
+            return "Language generator installation failed for:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private static int Version { get { return RaltaZaAppSettings.Instance.LangGeneratorInstallVersion.Value; } }
@@ -150,17 +165,17 @@
             return true;
         }
 
-        private IEnumerable<string> PrepareRegFiles(string dllPath)
+        private IEnumerable<string> GetDteVersions()
         {
             // Scans the top-level HKEY_CLASSES_ROOT names in the 32-bit view. For example,
             // VisualStudio.DTE.12.0 yields the version text 12.0 for the template.
             return m_RegistrySystem.GetSubKeyNames("", RegistryHive.ClassesRoot, 
                 RegistryView.Registry32)
                     .Where(x => x.StartsWith("VisualStudio.DTE."))
-                    .Select(x => PrepareRegFile(dllPath, x.Substring("VisualStudio.DTE.".Length)));
-        }
-
-        private string PrepareRegFile(string dllPath, string vsVersion)
+                    .Select(x => x.Substring("VisualStudio.DTE.".Length));
+        }
+
+        private void ImportRegFile(string dllPath, string vsVersion)
         {
             string resourceName = typeof(LangGeneratorInstallBlock).Namespace + ".LangGeneratorCustomToolRegistryTemplate.reg";
             string content = AssemblyHelper.GetStringFromResource(resourceName, Assembly.GetExecutingAssembly());
@@ -174,8 +189,17 @@
             // GetTempFileName creates an empty file with a unique name, which is then overwritten
             // with the filled template.
             string regFile = Path.GetTempFileName();
-            m_FileSystem.WriteAllText(regFile, resultContent, false);
-            return regFile;
+            try
+            {
+                m_FileSystem.WriteAllText(regFile, resultContent, false);
+                m_ProcessRunnerHelper.Run("regedit.exe", string.Format("/s \"{0}\"", regFile), null, 0, true, true);
+            }
+            finally
+            {
+                // The temporary file is deleted whether or not it was written and imported. An
+                // exception still propagates after the delete.
+                m_FileSystem.DeleteFile(regFile, false);
+            }
         }
     }
 }
